Tests that wait for mail keep their own count of earlier messages and pick the next one by position, so each test has to do index arithmetic, and a message whose file name sorts early can be mistaken for an old one. They also cannot say that no mail came: the forgotten-password test claims in a comment that an unknown address gets none, but never checks it. I want each test to follow one recipient's new mail without counting, to be able to state that nothing further arrived, and to cover refused sign-ins and two users signing in together.

The mail tests here all follow one pattern. They call Postalar for an address, keep its length in a local named onceki, do something that makes the site send mail, and then ask YeniPosta for the message at that index. When a second message is expected, the test writes onceki + 1 by hand. The bookkeeping works, but it is spread over four web and mobile tests, and the attachment test does the same with a literal 0.

The weak point is that a position in a sorted list stands for "new". Postalar orders the files by name and YeniPosta returns postalar[onceki] once there are more than onceki of them. That is only the new message if every later file name sorts after every earlier one. The mail stand-in probably names its files that way, but nothing in these helpers makes sure of it, and when it does not hold the test gets an old message and no hint why.

A small example shows it. Say the folder holds 5.eml for a recipient with the body "eski", so onceki is 1. Then 3.eml arrives with the body "birinci". The sorted list is now 3.eml, 5.eml, its length 2 is greater than 1, and postalar[1] is "eski". The waiting test is handed the message it had already counted. If I remember which files were there instead, 5.eml is known, 3.eml is not, and "birinci" comes back.

The second gap is that the helpers only know how to wait for something. In the forgotten-password test the comment says an unknown address is answered with a JSON error and no mail is sent, yet the only assertion there is on the error text. If the site began to mail such addresses, that test would still pass. The same goes for a resend that mails two codes: the index picks one of them and the other goes unnoticed.

So I want an object that stands for one recipient's mail, PostaKutusu. It is opened before the action under test and notes the files already present for that recipient. Sonraki waits for the next unread message, marks it read and returns its body. YeniYok looks for a while and throws if anything unread turns up. The tests then read as a sequence of events, and neither onceki nor onceki + 1 is needed any more.

I considered keeping YeniPosta and only adding a check that the count has not grown. That would leave the arithmetic in the callers and the reliance on sort order where it is. Emptying the folder before each test is no better, because the folder is shared and other tests may be waiting for their own mail in it. Remembering file names needs nothing from the folder except that names stay put, and sorting is then only a tie-break when two unread messages are there at once.

The recipient filter deserves care while I am there. Today it is a Contains on the whole text for "To: " plus the address plus a line break. A message to someone else with a Reply-To line naming the recipient contains exactly that text, and so does a body that quotes such a line. For finding an expected message this hardly matters, but a check that nothing came must not trip over somebody else's mail. I match a whole To line within the header part only. A message that really has the recipient on its To line is found as before.

Reading the folder while it is being written is the other edge. As soon as the To line is on disk, today's filter accepts the file and passes it on to Govde, which probably needs the blank line after the headers. I treat a file without that blank line as not there yet, so the next look picks it up. This does not detect a body that is cut short, since nothing in the file says how long it should be, and I would rather leave that as it is than guess.

The waiting time for an expected message stays as it is: up to 100 looks, 200 ms apart, around 20 seconds. Sonraki takes the number of looks as an optional argument, so that a test of the timeout itself does not last that long. The failure still names the recipient and the folder, and now also says how many messages the box had already taken as read, which helps to tell "nothing came at all" from "the second one is missing".

A check that nothing arrived can never be complete, because the site sends in the background. I settle for ten looks 200 ms apart, about two seconds. Mail that is later than that slips through, so the check can miss a fault but it does not fail without cause. A longer wait would be paid in full on every successful run, and several tests use it. Where I can, I pair it with a real message: in the refused sign-in case a correct sign-in follows, its code must arrive, and then the box must stay empty.

That gives two new cases through the site. For a user with mailed codes, a wrong password must lead back to /KullaniciGiris without a mail, and the correct one after it must mail exactly one code. Separately, two such users sign in before either enters a code, and each code, read from that user's own box, must open /AnaSayfa for that user. I finish the second user first, so that an accidental dependence on order would show. I expect the site to behave this way already; it still has to be confirmed by running them.

Existing tests get sharper at the same points. The web two-factor test still waits for the first code before asking for a resend, takes the next message as the resend, and now also requires that the resend produced only that one. The forgotten-password test requires a single link mail and finally checks the claim about the unknown address. All its present assertions on redirects and texts remain. The attachment test opens its box before sending, which replaces the remark about index 0; it runs in its own AppDomain, and the box needs only the folder path there.

The box itself carries enough logic to need tests, and these do not need the site. I let it take a folder, defaulting to PostaKlasoru, and write small message files into a temporary one. One test pins down that messages present at opening are skipped, that 3.eml is new although 5.eml was there first, that a look by YeniYok does not mark anything read, and that each message comes out once. The other covers the Reply-To line, the quoted To line, the unfinished header and base64 bodies.

For the unfinished header the values are simple. A file holding "To: alici-a", a line break and "Subject: Ko" has no blank line, so YeniYok finds nothing. When the same file is written again in full with a base64 body, Sonraki returns the decoded text. The file was never marked read in between, so overwriting it under the same name does no harm.

Outside this class nothing should notice. Postalar and YeniPosta are private, so replacing them is safe, and I know that the company choice tests use only KullaniciOlustur and Sifre, which I leave alone. HashSet needs System.Collections.Generic as a further import. The comment at the top of the file describes Postalar and YeniPosta by name, so it has to describe the box instead.

@@ -4,11 +4,13 @@
  * TempData messages shown on the next page; mobile tests parse the JSON envelopes with oData and
  * oHataMesaji. KullaniciOlustur inserts a fresh user with a random e-mail so tests that change
  * 2FA, passwords or secrets do not disturb one another. Mailed codes and links are read from the
- * .eml files of the mail folder: Postalar filters them by recipient, and YeniPosta polls until the
- * message after a known count has arrived. The mail fallback test runs in a separate AppDomain so
+ * .eml files of the mail folder through a PostaKutusu: opened before the step that sends mail, it
+ * hands out each later message of its recipient once (Sonraki) and can check that nothing more
+ * came (YeniYok). The mail fallback test runs in a separate AppDomain so
  * it reads its own configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -107,22 +109,23 @@
         {
             var eposta = KullaniciOlustur((int)CiftDogrulamaYontemi.Eposta);
             var istemci = Site.Istemci();
-            // Mails already in the folder for this address are counted, so the first mail after
-            // sign-in is at index onceki.
-            var onceki = Postalar(eposta).Length;
+            // The box is opened before the sign-in, so the first message it hands out is the
+            // sign-in's code mail.
+            var kutu = new PostaKutusu(eposta);
             var giris = istemci.GirisYap(eposta, Sifre);
             Assert.Equal("/Home/CiftDogrulama", giris.Yer());
             // The 2FA page's token is the hex value in the redirect's query string.
             var token = Regex.Match(giris.Headers.Location.OriginalString, "token=([0-9a-f]+)").Groups[1].Value;
-            // Waiting for the first code mail makes sure the resend below is the second message,
-            // at index onceki + 1.
-            YeniPosta(eposta, onceki);
+            // Taking the first code mail here makes sure the next one is the resend below.
+            Kod(kutu.Sonraki());
             // The page masks the address, showing only its first three characters before ***.
             Assert.Contains(eposta.Substring(0, 3) + "***@test.example", Sayfa(istemci, "/Home/CiftDogrulama?token=" + token));
 
             Assert.Equal("/Home/CiftDogrulama", istemci.GetAsync("/Home/Send2FAEmailCode?token=" + token).Result.Yer());
             // The code is taken from the newest mail, so a code from the resend is accepted.
-            var kod = Kod(YeniPosta(eposta, onceki + 1));
+            var kod = Kod(kutu.Sonraki());
+            // One resend mails one code.
+            kutu.YeniYok();
             Assert.Equal("/Home/CiftDogrulama", istemci.Gonder("/Home/CiftDogrulama", ("token", token), ("code", "12345")).Yer());
             Assert.Contains("Doğrulama kodu hatalı veya süresi dolmuş.", Sayfa(istemci, "/Home/CiftDogrulama?token=" + token));
             // Spaces around the code are accepted, so the code is trimmed before the check.
@@ -130,18 +133,54 @@
         }
 
         [Fact]
+        public void ARefusedSignInMailsNoCode()
+        {
+            var eposta = KullaniciOlustur((int)CiftDogrulamaYontemi.Eposta);
+            var istemci = Site.Istemci();
+            var kutu = new PostaKutusu(eposta);
+            Assert.Equal("/KullaniciGiris", istemci.GirisYap(eposta, "yanlis").Yer());
+            kutu.YeniYok();
+            // The correct password mails exactly one code, so nothing late from the refused
+            // attempt is hidden behind it.
+            Assert.Equal("/Home/CiftDogrulama", istemci.GirisYap(eposta, Sifre).Yer());
+            Kod(kutu.Sonraki());
+            kutu.YeniYok();
+        }
+
+        [Fact]
+        public void TwoUsersSigningInTogetherEachGetTheirOwnCode()
+        {
+            var kullanicilar = new[] { KullaniciOlustur((int)CiftDogrulamaYontemi.Eposta), KullaniciOlustur((int)CiftDogrulamaYontemi.Eposta) };
+            var kutular = kullanicilar.Select(eposta => new PostaKutusu(eposta)).ToArray();
+            var istemciler = kullanicilar.Select(_ => Site.Istemci()).ToArray();
+            // Both sign in before either enters a code, so both codes are open at the same time.
+            var girisler = istemciler.Select((istemci, sira) => istemci.GirisYap(kullanicilar[sira], Sifre)).ToArray();
+            // The second user finishes first, so the order of the sign-ins does not matter.
+            for (int i = 1; i >= 0; i--)
+            {
+                Assert.Equal("/Home/CiftDogrulama", girisler[i].Yer());
+                var token = Regex.Match(girisler[i].Headers.Location.OriginalString, "token=([0-9a-f]+)").Groups[1].Value;
+                var kod = Kod(kutular[i].Sonraki());
+                Assert.Equal("/AnaSayfa", istemciler[i].Gonder("/Home/CiftDogrulama", ("token", token), ("code", kod)).Yer());
+                // Each user got one code and nothing meant for the other.
+                kutular[i].YeniYok();
+            }
+        }
+
+        [Fact]
         public void MobileTwoFactorResendsTheCodeAndIssuesTheToken()
         {
             var eposta = KullaniciOlustur((int)CiftDogrulamaYontemi.Eposta);
             var istemci = Site.Istemci();
-            var onceki = Postalar(eposta).Length;
+            var kutu = new PostaKutusu(eposta);
             var giris = MobilGiris(istemci, eposta, Sifre)["oData"];
             Assert.Equal((int)CiftDogrulamaYontemi.Eposta, (int)giris["otpMethod"]);
-            YeniPosta(eposta, onceki);
+            // The sign-in's own code mail is taken first, so the next message is the resend.
+            Kod(kutu.Sonraki());
             // Send2FAEmailCodeJson reads the token from a JSON body, not from form fields.
             var govde = new StringContent("{\"token\":\"" + giris["otpToken"] + "\"}", Encoding.UTF8, "application/json");
             Assert.Contains("Doğrulama kodu e-posta adresinize gönderildi.", istemci.PostAsync("/Home/Send2FAEmailCodeJson", govde).Result.Oku());
-            var kod = Kod(YeniPosta(eposta, onceki + 1));
+            var kod = Kod(kutu.Sonraki());
 
             var yanlis = JObject.Parse(istemci.Gonder("/Home/VerifyTwoFactorJson", ("twoFactorToken", (string)giris["otpToken"]), ("code", "12345")).Oku());
             // A wrong code leaves the 2FA token usable, since the right code is accepted with the
@@ -194,11 +233,11 @@
             // Choosing mailed codes on the setup page stores the Eposta method on the user row.
             Assert.Equal((int)CiftDogrulamaYontemi.Eposta, Site.Sql("SELECT TwoFAKullaniciType FROM WEB_KULLANICI WHERE Eposta = @p0", eposta));
 
-            var onceki = Postalar(eposta).Length;
+            var kutu = new PostaKutusu(eposta);
             Assert.Equal("/Home/CiftDogrulama", Site.Istemci().GirisYap(eposta, Sifre).Yer());
             // Kod throws when the mail holds no six-digit code, so this line checks that a code
             // was mailed.
-            Kod(YeniPosta(eposta, onceki));
+            Kod(kutu.Sonraki());
         }
 
         [Fact]
@@ -230,11 +269,13 @@
             var istemci = Site.Istemci();
             // The captcha answer is computed from the "N + M =" question on the page.
             var (token, cevap) = Captcha(istemci.GetAsync("/SifremiUnuttum?mail=" + eposta).Result.Oku());
-            var onceki = Postalar(eposta).Length;
+            var kutu = new PostaKutusu(eposta);
             Assert.Equal("/SifremiUnuttum", istemci.Gonder("/Home/Remind", ("mail", eposta), ("captchaToken", token), ("captchaAnswer", cevap)).Yer());
             Assert.Contains("Şifre sıfırlama bağlantısı e-posta adresinize gönderildi.", Sayfa(istemci, "/SifremiUnuttum"));
             // The mailed link carries a 32-character lower-case hex token.
-            var baglanti = Regex.Match(YeniPosta(eposta, onceki), @"/SifreSifirla\?token=([0-9a-f]{32})");
+            var baglanti = Regex.Match(kutu.Sonraki(), @"/SifreSifirla\?token=([0-9a-f]{32})");
+            // One request mails one link.
+            kutu.YeniYok();
             Assert.Contains("name=\"yeniSifre\"", istemci.GetAsync(baglanti.Value).Result.Oku());
 
             // "abc" is three characters, below the 4-character minimum of the reset form.
@@ -245,7 +286,10 @@
             Assert.Equal("/KullaniciGiris", istemci.Gonder("/Home/SifreSifirla", ("token", baglanti.Groups[1].Value), ("yeniSifre", "Yeni12345"), ("yeniSifreTekrar", "Yeni12345")).Yer());
             Assert.Equal("/AnaSayfa", Site.Istemci().GirisYap(eposta, "Yeni12345").Yer());
             // An unknown address is reported as a JSON error and no mail is sent.
-            Assert.Contains("E-Posta Bilgileri hatalı, Kullanıcı bulunamadı.", Site.Istemci().Gonder("/Home/RemindJson", ("mail", "yok-" + eposta)).Oku());
+            var bilinmeyen = "yok-" + eposta;
+            var bilinmeyenKutu = new PostaKutusu(bilinmeyen);
+            Assert.Contains("E-Posta Bilgileri hatalı, Kullanıcı bulunamadı.", Site.Istemci().Gonder("/Home/RemindJson", ("mail", bilinmeyen)).Oku());
+            bilinmeyenKutu.YeniYok();
         }
 
         [Fact]
@@ -422,6 +466,61 @@
         }
 
         [Fact]
+        public void PostaKutusu_HandsOutEachNewMailOfItsRecipientOnce()
+        {
+            var klasor = Path.Combine(Path.GetTempPath(), "posta-" + Guid.NewGuid().ToString("N"));
+            // A box can be opened before the folder exists; it is empty then.
+            new PostaKutusu("alici-a", klasor).YeniYok();
+            Directory.CreateDirectory(klasor);
+            try
+            {
+                PostaYaz(klasor, "5", "To: alici-a", "eski");
+                var kutu = new PostaKutusu("alici-a", klasor);
+                // The message that was there at opening counts as read.
+                kutu.YeniYok();
+                PostaYaz(klasor, "7", "To: alici-a", "ikinci");
+                // "3" sorts before the message already read and is new all the same.
+                PostaYaz(klasor, "3", "To: alici-a", "birinci");
+                Assert.Equal("birinci", kutu.Sonraki());
+                // YeniYok reports the waiting message but does not take it.
+                Assert.Throws<Exception>(() => kutu.YeniYok());
+                Assert.Equal("ikinci", kutu.Sonraki());
+                Assert.Throws<Exception>(() => kutu.Sonraki(1));
+            }
+            finally
+            {
+                Directory.Delete(klasor, true);
+            }
+        }
+
+        [Fact]
+        public void PostaKutusu_GoesByTheToHeaderOfAFinishedHeader()
+        {
+            var klasor = Path.Combine(Path.GetTempPath(), "posta-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(klasor);
+            try
+            {
+                var kutu = new PostaKutusu("alici-a", klasor);
+                // Neither a Reply-To line nor a quoted To line in the body makes it this
+                // recipient's mail.
+                PostaYaz(klasor, "1", "To: alici-b\r\nReply-To: alici-a", "yanıt");
+                PostaYaz(klasor, "2", "To: alici-b", "alıntı:\r\nTo: alici-a\r\n");
+                // A file whose header has not ended is still being written.
+                File.WriteAllText(Path.Combine(klasor, "3.eml"), "To: alici-a\r\nSubject: Ko");
+                kutu.YeniYok();
+                PostaYaz(klasor, "3", "Subject: Kod\r\nTo: alici-a\r\nContent-Transfer-Encoding: base64", Convert.ToBase64String(Encoding.UTF8.GetBytes("Doğrulama kodu 123456")));
+                Assert.Equal("Doğrulama kodu 123456", kutu.Sonraki());
+                // Only the header decides on the decoding, not a body that mentions it.
+                PostaYaz(klasor, "4", "To: alici-a", "Content-Transfer-Encoding: base64");
+                Assert.Equal("Content-Transfer-Encoding: base64", kutu.Sonraki());
+            }
+            finally
+            {
+                Directory.Delete(klasor, true);
+            }
+        }
+
+        [Fact]
         public void AMailWithAnAttachmentGoesThroughTheMailApiWhenSmtpFails()
         {
             // In a domain of its own: once another test has made a request context, ConfigurationManager
@@ -439,12 +538,12 @@
             // no SMTP server listens on port 1; the API address is the test configuration's RalvaroSendMailUrl
             posta.Init("127.0.0.1", 1, "ik@demo.example", "x", false, true);
             var alici = "ek-" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@demo.example";
+            var kutu = new PostaKutusu(alici);
             // SendMail returns true even though the SMTP attempt fails, because the message is
             // sent through the mail API; the one-byte attachment makes it a mail with an
             // attachment.
             Assert.True(posta.SendMail(alici, "ik@demo.example", "İK", "Bordronuz ektedir", "Bordro", true, new Attachment(new MemoryStream(new byte[] { 1 }), "bordro.pdf")));
-            // The recipient address is new, so its first message in the folder is at index 0.
-            Assert.Contains("Bordronuz ektedir", YeniPosta(alici, 0));
+            Assert.Contains("Bordronuz ektedir", kutu.Sonraki());
         }
 
         /// <summary>
@@ -465,11 +564,10 @@
         static string PostaKlasoru => Path.Combine(Environment.GetEnvironmentVariable("RUN_DIR") ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../.run"), "mail");
 
         /// <summary>
-        /// The bodies of the messages the mail stand-in received for the address, oldest first.
-        /// </summary>
-        static string[] Postalar(string alici) => !Directory.Exists(PostaKlasoru) ? new string[0] :
-            Directory.GetFiles(PostaKlasoru, "*.eml").OrderBy(f => f).Select(File.ReadAllText)
-                .Where(ileti => ileti.Contains("To: " + alici + "\r\n")).Select(Govde).ToArray();
+        /// Writes a message file for the PostaKutusu tests: the header lines, a blank line, the body.
+        /// </summary>
+        static void PostaYaz(string klasor, string ad, string basliklar, string govde) =>
+            File.WriteAllText(Path.Combine(klasor, ad + ".eml"), basliklar + "\r\n\r\n" + govde);
 
         static string Govde(string ileti)
         {
@@ -482,20 +580,81 @@
         }
 
         /// <summary>
-        /// Waits for the message after the first <paramref name="onceki"/> ones (the program sends mail in the background).
-        /// </summary>
-        static string YeniPosta(string alici, int onceki)
-        {
-            // Up to 100 tries 200 ms apart, about 20 seconds, before giving up.
-            for (int i = 0; i < 100; i++, Thread.Sleep(200))
-            {
-                var postalar = Postalar(alici);
-                // More than onceki messages means the next one has arrived; it is at index onceki
-                // because the list is oldest first.
-                if (postalar.Length > onceki)
-                    return postalar[onceki];
-            }
-            throw new Exception("no mail for " + alici + " in " + PostaKlasoru);
+        /// The mail folder as one recipient sees it. Messages present when the box is opened count
+        /// as read, so it is opened before the step that sends mail.
+        /// </summary>
+        sealed class PostaKutusu
+        {
+            readonly string alici;
+            readonly string klasor;
+            // The files already handed out or present at opening. Files are remembered by name, so
+            // a new one is recognised wherever it sorts.
+            readonly HashSet<string> okunan = new HashSet<string>();
+
+            /// <summary>
+            /// Opens the box on the mail stand-in's folder, or on <paramref name="klasor"/> when given.
+            /// </summary>
+            internal PostaKutusu(string alici, string klasor = null)
+            {
+                this.alici = alici;
+                this.klasor = klasor ?? PostaKlasoru;
+                foreach (var ileti in Okunmayan())
+                    okunan.Add(ileti.Dosya);
+            }
+
+            /// <summary>
+            /// Waits for the next unread message, marks it read and returns its body (the program
+            /// sends mail in the background).
+            /// </summary>
+            internal string Sonraki(int deneme = 100)
+            {
+                // By default up to 100 tries 200 ms apart, about 20 seconds, before giving up.
+                for (int i = 0; i < deneme; i++, Thread.Sleep(200))
+                {
+                    var yeni = Okunmayan();
+                    if (yeni.Length == 0)
+                        continue;
+                    okunan.Add(yeni[0].Dosya);
+                    return yeni[0].Govde;
+                }
+                throw new Exception("no new mail for " + alici + " in " + klasor + ", already read: " + okunan.Count);
+            }
+
+            /// <summary>
+            /// Throws when an unread message is there or arrives within about two seconds; the
+            /// message stays unread.
+            /// </summary>
+            internal void YeniYok()
+            {
+                for (int i = 0; i < 10; i++, Thread.Sleep(200))
+                {
+                    var yeni = Okunmayan();
+                    if (yeni.Length > 0)
+                        throw new Exception("unexpected mail for " + alici + ": " + yeni[0].Govde);
+                }
+            }
+
+            /// <summary>
+            /// The recipient's unread messages, in the order of their file names.
+            /// </summary>
+            (string Dosya, string Govde)[] Okunmayan()
+            {
+                if (!Directory.Exists(klasor))
+                    return new (string Dosya, string Govde)[0];
+                return Directory.GetFiles(klasor, "*.eml").Where(f => !okunan.Contains(f)).OrderBy(f => f)
+                    .Select(f => (Dosya: f, Ileti: File.ReadAllText(f))).Where(p => AliciyaMi(p.Ileti))
+                    .Select(p => (Dosya: p.Dosya, Govde: Govde(p.Ileti))).ToArray();
+            }
+
+            bool AliciyaMi(string ileti)
+            {
+                // Without the blank line after the headers the file is still being written; a
+                // later look takes it.
+                var ayrim = ileti.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                // The line breaks on both sides make it a whole To line, so Reply-To does not
+                // match.
+                return ayrim >= 0 && ("\r\n" + ileti.Substring(0, ayrim + 2)).Contains("\r\nTo: " + alici + "\r\n");
+            }
         }
     }
 }
